BGM can fade out when stopped, but there is no way to fade it in when it starts. PlayBGM always sets the channel straight to the BGM volume, so a new track starts at full level. A track that is recalled while still fading out also jumps back to full volume at once. Callers should be able to ask for a fade-in time when starting BGM, matching the fade-out already offered by StopBGM. Calls that give no fade time must behave exactly as they do today.

PlayBGM loads the clip and gets or creates the channel. It cancels any running fade with StopFade and then sets `channel.source.volume = VolumeBGM` without any condition. If the same clip is already playing it returns there. Otherwise it assigns the clip and calls Play. StopBGM works differently. It takes a `fadeTime` and, when that is positive and the source is playing, runs CoFadeOut, which lerps the volume from its current value to zero over `fadeTime` and then calls EndBGM. So the class can fade out but not fade in. Any transition that wants to ease into music has to start at full volume.

I'll add an optional trailing `float fadeTime = 0f` parameter to PlayBGM, the same name and meaning StopBGM already uses. It goes last, so the existing helper call that passes name, index, loop and reservePause by position still compiles and keeps its behaviour. With `fadeTime` at zero or below, the method still sets the volume to VolumeBGM directly, exactly as now.

When `fadeTime` is positive, I first work out whether the same clip is already playing, the same check the early return uses. If it is not, the volume is set to zero before the new clip starts. If it is, the current volume is left alone. The fade then starts from wherever the sound is, so a track caught halfway through a fade-out rises smoothly instead of jumping. The fade runs as a coroutine stored in `channel.fade`, just as the fade-out does. StopFade, StopBGM and StopAllBGM therefore already cancel it correctly, and SetVolumeBGM already skips the channel while it is fading.

That skip is the reason the fade-in coroutine reads VolumeBGM on every frame instead of capturing a target once. If the BGM volume changes during a fade-in, for example when a scene lowers it by 0.05, the lerp heads for the new value. After the loop it sets the volume to VolumeBGM exactly and clears `channel.fade`, so later SetVolumeBGM calls apply to the channel again. CoFadeOut stops at whatever the last lerp step produced, but it ends in Stop or Pause, so its final volume does not matter. A fade-in needs to land exactly on the target.

I thought about folding both directions into one generic fade coroutine with a target and an end action. CoFadeOut has a fixed target of zero and ends by stopping the source, while fade-in has a moving target and no end action. Merging them would need flags and closures for little gain. A second small coroutine beside CoFadeOut keeps both easy to read.

On ordering: StartCoroutine runs the coroutine body up to its first `yield`, so the first frame sets the volume to the starting value, which is zero for a new clip. The source is then assigned and started after that, so it begins silent. Nothing can be heard before the fade starts. If BGM is disabled or the clip fails to load, the method still returns early before any coroutine is created. reservePause handling is unchanged. An application pause freezes the coroutine along with everything else, and the fade continues on resume.

Two examples, with VolumeBGM at 0.8 and fadeTime 2. For a fresh clip, the present code starts it at 0.8 immediately. The new code starts it at 0, reaches about 0.4 after one second and 0.8 after two. For the same clip caught by a fade-out at 0.3, the present code cancels the fade-out and snaps to 0.8. The new code cancels the fade-out and rises from 0.3 to 0.8 over two seconds. If the same clip is already playing at 0.8, the fade runs from 0.8 to 0.8 and nothing audible changes.

SetVolumeBGM gets a short summary saying that channels fading out keep their fade while channels fading in reach the new volume. A test should check four things: after a fade-in completes the source volume equals VolumeBGM and `fade` is null; changing VolumeBGM mid-fade changes the final volume; calling StopBGM during a fade-in cancels it; and a call with no fadeTime still sets the volume immediately.

@@ -68,8 +68,10 @@
     /// <summary>
     /// Starts the clip on the BGM channel at VolumeBGM unless BGM is off. The clip already playing
     /// there keeps playing. With reservePause the channel pauses while the app is paused.
-    /// </summary>
-    public void PlayBGM(string name, int index = 0, bool loop = true, bool reservePause = false)
+    /// With a positive fadeTime the volume rises to VolumeBGM over that time instead, starting
+    /// from zero for a new clip or from the current volume if the clip is already playing.
+    /// </summary>
+    public void PlayBGM(string name, int index = 0, bool loop = true, bool reservePause = false, float fadeTime = 0f)
     {
         if (!BMSoundHelper.EnableBGM) return;
         AudioClip clip = Resources.Load<AudioClip>(name);
@@ -79,8 +81,18 @@
         StopFade(channel);
         channel.reservePause = reservePause;
         channel.paused = false;
-        channel.source.volume = VolumeBGM;
-        if (channel.source.clip == clip && channel.source.isPlaying) return;
+        bool alreadyPlaying = channel.source.clip == clip && channel.source.isPlaying;
+        if (fadeTime > 0f)
+        {
+            if (!alreadyPlaying) channel.source.volume = 0f;
+            channel.fade = CoFadeIn(channel, fadeTime);
+            StartCoroutine(channel.fade);
+        }
+        else
+        {
+            channel.source.volume = VolumeBGM;
+        }
+        if (alreadyPlaying) return;
 
         channel.source.clip = clip;
         channel.source.loop = loop;
@@ -118,6 +130,18 @@
         EndBGM(channel, pause);
     }
 
+    IEnumerator CoFadeIn(Channel channel, float fadeTime)
+    {
+        float from = channel.source.volume;
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            channel.source.volume = Mathf.Lerp(from, VolumeBGM, elapsed / fadeTime);
+            yield return null;
+        }
+        channel.source.volume = VolumeBGM;
+        channel.fade = null;
+    }
+
     void EndBGM(Channel channel, bool pause)
     {
         if (pause)
@@ -135,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets VolumeBGM. Channels fading out keep their fade; channels fading in reach the new
+    /// volume by the end of their fade.
+    /// </summary>
     public void SetVolumeBGM(float volume)
     {
         VolumeBGM = volume;
